The expression tokenizer gives up at the first double quote. It returns only the tokens before the quote, with no error, so a caller cannot tokenize an expression that compares against quoted text, and everything after the quote is silently lost. Callers should be able to ask for quoted text to be read as a single blob token, with scanning continuing after it. Two quotes in a row inside the text stand for one quote, and a quote that is never closed is reported as an error at its position. Callers that do not ask must get today's results.

ParseTokens scans left to right and asks GetMatchingToken for one token at a time. When the token it gets back has the semantic SemanticValueBlob, it returns retVal.ToArray() at once. The quote itself is not in that array, and neither is anything after it. Nothing in the result tells the caller that the scan ended early.

The cause lies in the table entry for SemanticValueBlob. Its regular expression is a single double quote, so a blob token can never hold more than that one character. The table can recognise where quoted text begins but not where it ends, and stopping is the only thing the loop does with such a token. The semantic for quoted values therefore already exists, but no caller ever receives a token that carries it from ParseTokens.

Take the input `name == "abc" and size`. The opening quote is at position 8 and the closing quote at position 12. Today the array covers only the text in positions 0 to 7, and the comparison has lost its right-hand side along with the whole `and size` part. The input `"abc"` is worse: the very first token is the blob, so the branch returns an empty array although the input is not empty.

I cannot simply change what ParseTokens does at a quote. Expression stores the result of ParseTokens(text) in its _tokens field and passes nothing but the text. The code that later walks those tokens probably does not expect blob tokens among them, so they should appear only when a caller asks for them. An optional second parameter whose default value is today's behaviour keeps that call compiling and gives it the same array.

For the parameter I prefer a small enum, QuoteHandling, to a bool. A bare `true` at a call site says nothing about quotes, while QuoteHandling.ReadQuotedText explains itself. The other member, StopAtQuote, finally gives the present behaviour a name and a place to document it. I nest the enum in StringTokenizer because it has no meaning apart from this scanner.

The most direct alternative is to widen the blob pattern in the table so that it always covers the closing quote. That would also change the default mode: an unclosed quote would no longer match the blob entry, and the loop would throw where it returns the earlier tokens today. So the table entry stays as it is, and a second expression, quotedText, takes its place only when quoted text is to be read. GetMatchingToken makes that choice per table item, and every other item keeps its own expression.

Another route is to look for the closing quote by hand inside ParseTokens. That would put recognition in two places, and the token would have to be built outside GetMatchingToken, which probably needs a regex capture to construct an InputToken. With a replacement expression, quoted text goes through the same matching path as everything else. GetMatchingToken needs the same optional parameter, since it is public too and its default must also keep returning the lone quote.

Quoted text sometimes has to contain a quote, so I need a rule for that. I treat two quotes in a row as one quote inside the text, because two quoted values side by side without an operator make no sense as an expression. The token keeps the raw text, including the outer quotes and the doubled ones. The scan advances by the length of the token's text, so shortening that text would put the next position in the wrong place. Whoever consumes the token removes the quotes and undoubles the inner ones.

The expression needs care when a quote is missing. Without an atomic group, the input `"a""` would let the regex engine give back the doubled quote and accept `"a"`, and the error would then point at the leftover quote at position 3. With the body in an atomic group, the whole attempt fails and the position stays 0, where the unclosed text really begins. The \G anchor ties the attempt to the given position, so the engine does not search ahead for some later quoted text.

An unclosed quote then needs no branch of its own. With ReadQuotedText, `name == "abc` gives no token at position 8, so the existing `tk == null` branch throws StringTokenizerException with the input and that position. In the default mode the same input still returns the tokens before position 8. The condition on the early return compares against ReadQuotedText, just as GetMatchingToken does, so the two methods cannot disagree about which mode is active.

With ReadQuotedText, the first example yields `"abc"` as one blob token of five characters, and scanning resumes at position 13, so `and size` is tokenized too. The input `"abc"` gives exactly one token, and `""` gives one token of two characters, which is empty quoted text. The body of the expression accepts any character except a lone quote, so line breaks inside the quotes are allowed. One thing still has to be checked: InputToken has only been given a one-character blob so far, and its Text must be the full matched text for the scan to advance correctly.

Tests should first pin the default: `name == "abc"` still ends before the quote, and `"abc"` still gives an empty array. With ReadQuotedText, joining the Text of all tokens should reproduce the input for the first example, which proves that nothing is skipped or read twice. Further cases are `"a""b"` as a single token, `""` as a single token, and both `"a""` and `name == "abc` throwing with the position of the opening quote. The comments at the top and in the loop that describe stopping at a quote also need to mention the second mode, otherwise they become misleading.

@@ -3,7 +3,8 @@
  * at the current position and keeping the longest match that starts exactly there. ParseTokens
  * scans left to right, calling GetMatchingToken once per token and advancing by that token's text
  * length, so the returned tokens cover the input without gaps up to the point where scanning
- * stops.
+ * stops. By default that point is the first double quote. With QuoteHandling.ReadQuotedText the
+ * quoted text becomes one token instead, and scanning goes on to the end of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 
 abstract class StringTokenizer
 {
+    /// <summary>
+    /// Selects what happens when scanning reaches a double quote.
+    /// </summary>
+    public enum QuoteHandling
+    {
+        /// <summary>
+        /// The quote ends scanning, and only the tokens before it are returned.
+        /// </summary>
+        StopAtQuote,
+
+        /// <summary>
+        /// The text from the quote to its closing quote becomes one SemanticValueBlob token, and
+        /// scanning continues after it. Two quotes in a row inside the text stand for one quote.
+        /// The token keeps the text as written, including all quotes.
+        /// </summary>
+        ReadQuotedText
+    }
+
+    // Takes the place of the blob pattern in the table when quoted text is read. The atomic group
+    // keeps a doubled quote from being split to serve as the closing quote, so unclosed text does
+    // not match at all.
+    private static readonly Regex quotedText =
+        new Regex(@"\G""(?>(?:[^""]+|"""")*)""", RegexOptions.CultureInvariant);
+
     // operators must appear before identifier so that they don't get picked up as ids
     private static readonly IList<KeyValuePair<string, Regex>> expressions = new List<KeyValuePair<string, Regex>>
     {
@@ -49,6 +74,7 @@
             new Regex(@"(\*)")),
         new(SemanticArithmethicOperatorSlash,
             new Regex(@"(/)")),
+        // matches only the opening quote; quotedText is used instead to read the whole text
         new(SemanticValueBlob,
             new Regex(@"""")),
         new(SemanticValueNumber,
@@ -61,7 +87,25 @@
             new Regex(@"\${[^}]+}+|((?=.*?([a-zA-Z][a-zA-Z0-9_]+))(?<=\b)\2(?![a-zA-Z0-9_\.]))"))
     };
 
-    public static InputToken[] ParseTokens(string input)
+    /// <summary>
+    /// Splits the input into tokens, in input order.
+    /// </summary>
+    /// <param name="input">The expression text to split.</param>
+    /// <param name="quotes">
+    /// What to do at a double quote. By default scanning stops there, so the result can cover
+    /// less than the whole input without any error.
+    /// </param>
+    /// <returns>
+    /// The tokens found. The array is empty when scanning stops at a quote that opens the input.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The input is null, empty or white space.
+    /// </exception>
+    /// <exception cref="StringTokenizerException">
+    /// No token starts at some position, or quoted text is read and a quote is never closed.
+    /// </exception>
+    public static InputToken[] ParseTokens(
+        string input, QuoteHandling quotes = QuoteHandling.StopAtQuote)
     {
         if (string.IsNullOrWhiteSpace(input))
         {
@@ -74,19 +118,21 @@
 
         while (position < input.Length)
         {
-            var tk = GetMatchingToken(input, position);
+            var tk = GetMatchingToken(input, position, quotes);
 
-            // A double quote matches the blob pattern. When it is the best token at a position,
-            // scanning stops and only the tokens before it are returned, without the quote or
-            // anything after it.
-            if (tk != null && tk.Semantic == SemanticValueBlob)
+            // A double quote matches the blob pattern. Unless quoted text is read, scanning stops
+            // when the quote is the best token at a position, and only the tokens before it are
+            // returned, without the quote or anything after it.
+            if (tk != null && tk.Semantic == SemanticValueBlob
+                && quotes != QuoteHandling.ReadQuotedText)
             {
                 return retVal.ToArray();
             }
             else if (tk == null)
             {
                 // No pattern produced a match starting at this position, so the position of the
-                // unrecognized text is reported.
+                // unrecognized text is reported. When quoted text is read, this is also where an
+                // unclosed quote ends up, with the position of the opening quote.
                 throw new StringTokenizerException(input, position);
             }
             else
@@ -111,17 +157,24 @@
     /// current token only with strictly longer text, so ties go to the earlier pattern in the
     /// table. For example, a standalone "and" matches the keyword, logical-operator and tag
     /// patterns at length 3 each, and it stays a keyword.
+    /// At a double quote the token is the quote alone, or with QuoteHandling.ReadQuotedText the
+    /// whole quoted text, and null if that text is never closed.
     /// </summary>
-    public static InputToken GetMatchingToken(string input, int position)
+    public static InputToken GetMatchingToken(
+        string input, int position, QuoteHandling quotes = QuoteHandling.StopAtQuote)
     {
         InputToken token = null;
 
         foreach (var item in expressions)
         {
+            var pattern = quotes == QuoteHandling.ReadQuotedText && item.Key == SemanticValueBlob
+                ? quotedText
+                : item.Value;
+
             // Match(input, position) lets lookbehinds see text before position. A number must
             // follow +, -, *, /, whitespace or '(', and true/false must be at the input start or
             // after a comma or semicolon.
-            var match = item.Value.Match(input, position);
+            var match = pattern.Match(input, position);
 
             if (!match.Success)
                 continue;
